The therapy session collection asks its own list the same simple questions in several different ways. The start and end dates wrap their one useful line in two nested checks, one of them for a list that never goes missing. The bounds test for indexed access repeats itself, the count goes through the keys, and the two enumerators each carry the same body inside nested regions. Please simplify these members so that the empty case and the range rule are easy to read and trust. Callers must notice nothing: same values, same nulls, same dates, same order.

The class is a thin wrapper around a sorted list, so nearly every member comes down to one question: how many sessions are there, and which one sits at a given position. The present code answers that in a different shape each time. Count returns sessions.Keys.Count, the indexer works from sessions.Count, EndDate uses sessions.Values.Count - 1, and both date properties first ask whether the list exists at all. None of this is wrong, but a reader has to establish each time that the variants mean the same thing.

The null check is the part that misleads most. StartDate and EndDate both open with this.sessions != null, which suggests the object has a state in which its list is absent. The constructor assigns a new SortedList unconditionally as its first statement, and neither Count nor the indexer tests for null before using the field. So the class already relies on the list being there, and only the two date properties pretend otherwise.

I want the code to state that guarantee rather than leave it to be inferred. Creating the list where the field is declared, and making the field readonly, does so in one line. The constructor then only has to store the interaction type. If any other member did assign the field, the compiler would reject it, which is a better check than my reading. With that in place the null tests have nothing left to protect and can go.

Once the null layer is gone, each date property has one real special case: an empty collection. I prefer to put it first, as a guard that returns DateTime.MinValue, and leave the ordinary answer as the last statement at the outer level. At the moment the answer sits two levels deep and the fallback trails at the bottom, detached from the condition that leads to it. The summaries also never mention DateTime.MinValue, although a caller has to know about it to tell an empty collection from a dated one, so I extend both of them to say so.

A shorter route would be to let both dates go through the indexer and treat a null result as empty, since asking for position -1 of an empty collection already gives null. I decide against it. It would merge two situations, no sessions and a null entry in the list. Today a null entry fails loudly when its start time is read, and I do not want it to turn silently into DateTime.MinValue. Testing the count keeps that distinction exactly where it is.

Another tempting shortcut is to read StartDate from the first key of the list, since the keys are DateTime values. The present code reads SessionStartTime from the session itself. The two are probably equal, but whether a start time can change after a session has been stored still has to be checked, and a tidy-up is no place to depend on it. I keep reading from the session.

The indexer currently requires three things: sessions.Count > 0, index >= 0 and index <= sessions.Count-1. The first follows from the other two, because an index that is at least zero and at most the count minus one can only exist when the count is at least one. Turning the test round gives index < 0 || index >= Count, which returns null straight away and leaves the lookup as the last line. The local variable that starts as null and may be overwritten is then no longer needed.

Take a collection holding two sessions. Under the present lines index 2 fails because 2 <= 1 is false, so ret stays null; under the new lines 2 >= 2 is true and null is returned. Index 1 passes 1 <= 1 today and reaches sessions.Values[1]; afterwards neither 1 < 0 nor 1 >= 2 holds, so it reaches the same element. For an empty collection, index 0 is stopped today by the count test and afterwards by 0 >= 0, with null both times. Index -1 gives null in either form.

For the dates, suppose one session starts at some moment Start and a second starts a day later and lasts six hours. Today StartDate takes the element at position 0 and returns Start, while EndDate takes position 1 and returns Start plus one day and six hours. The new lines pick the same positions and do the same addition. With no sessions, both properties fall through to DateTime.MinValue at present, and the new guard returns that same value. EndDate still means the end of the session that starts last, not the latest end among all sessions; that is existing behaviour, and I leave it alone.

The two enumerators have the same body, sessions.Values.GetEnumerator(). The untyped one only exists because the generic interface inherits from the older one, so it should call the typed one and leave a single place that decides what is iterated and in which order. The call inside the explicit implementation resolves to the public method, since the explicit one is not reachable by its simple name, so it cannot recurse. The regions around them are also nested, with an inner one repeating the outer name; a single region is enough for two short methods.

Nothing outside has to change. The public names, types and signatures stay as they are, and so does the field's name, so anything that stores the object by its fields probably sees no difference. The patient data class reads the last session through sessions[this.sessions.Count - 1] after checking that Count is above zero, and that keeps compiling and returning the same session. Reading the count from the list instead of from its keys gives the same number, as every entry has exactly one key.

The existing tests already add a late session before an early one, check both dates and remove by position, which covers the ordinary path. What I would want pinned down beside that is the edges: both dates on an empty collection equal DateTime.MinValue, the indexer gives null for -1 and for an index equal to the count, and the last valid index gives the newest session. A loop through the untyped IEnumerable should also yield the same sessions in the same order as the typed one, since that path now goes through the other method.

@@ -16,7 +16,7 @@
     {
         #region private variables
 
-        private SortedList<DateTime, TherapySession> sessions;
+        private readonly SortedList<DateTime, TherapySession> sessions = new SortedList<DateTime, TherapySession>();
         private InteractionTypes interactionType;
         #endregion
 
@@ -26,9 +26,7 @@
         /// </summary>
         public TherapySessions(InteractionTypes iType)
         {
-            sessions = new SortedList<DateTime, TherapySession>();
             interactionType = iType;
-
         }
         #endregion
 
@@ -61,10 +59,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                return sessions.Keys.Count;
-            }
+            get { return sessions.Count; }
         }
         /// <summary>
         /// Method to remove a therapy session from a given position in the object.
@@ -83,53 +78,46 @@
         {
             get
             {
-                TherapySession ret = null;
-
-                if (sessions.Count > 0 && index >= 0 && index <= sessions.Count-1)
+                if (index < 0 || index >= Count)
                 {
-                    ret = sessions.Values[index];
+                    return null;
                 }
 
-                return ret;
+                return sessions.Values[index];
             }
         }
         /// <summary>
         /// This function returns the start date of the oldest session in the 
-        /// therapy sessions object.
+        /// therapy sessions object, or DateTime.MinValue if there are no sessions.
         /// </summary>
         public DateTime StartDate
         {
             get
             {
-                if (this.sessions != null)
+                if (Count == 0)
                 {
-                    if (this.sessions.Count > 0)
-                    {
-                        TherapySession thisSession = this.sessions.Values[0];
-                        return thisSession.SessionStartTime;
-                    }
+                    return DateTime.MinValue;
                 }
-                return DateTime.MinValue;
+
+                return sessions.Values[0].SessionStartTime;
             }
         }
 
         /// <summary>
         /// This function returns the end date of the newest session in the
-        /// therapy sessions object.
+        /// therapy sessions object, or DateTime.MinValue if there are no sessions.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                if (this.sessions != null)
+                if (Count == 0)
                 {
-                    if (this.sessions.Count > 0)
-                    {
-                        TherapySession thisSession = this.sessions.Values[this.sessions.Values.Count - 1];
-                        return thisSession.SessionStartTime + thisSession.Duration;
-                    }
+                    return DateTime.MinValue;
                 }
-                return DateTime.MinValue;
+
+                TherapySession newest = sessions.Values[Count - 1];
+                return newest.SessionStartTime + newest.Duration;
             }
         }
         /// <summary>
@@ -162,22 +150,15 @@
 
         #region IEnumerable Members
 
-        #region IEnumerable<TherapySession> Members
-
         public IEnumerator<TherapySession> GetEnumerator()
         {
             return sessions.Values.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return sessions.Values.GetEnumerator();
+            return GetEnumerator();
         }
-        #endregion
 
         #endregion
     }
